When only some of the previewed cards are gaffed, the empty places are filled with the next cards of the pack, even if one of those is a card that has already been gaffed. The pre-check can then evaluate a hand that holds the same card twice. With more than five gaffed cards it evaluates all of them instead of a five-card hand. The preview should hold exactly five cards: the gaffed ones first, in their order, then upcoming pack cards that are not gaffed. Ungaffed previews, and gaffed ones that have neither problem, should come out as they do now.

The header comment states the job plainly: a hand previews the five cards it is about to receive and broadcasts their evaluation. Without gaffed cards, the preview is simply MyPack.Peek( 5 ). With them, cards starts out as GaffCards, and only when that array is shorter than five does the code build a five-slot array, copy the gaffed cards to the front and copy MyPack.Peek( 5 - cards.Length ) in behind them.

Nothing in that padding compares the two sources. The peeked cards go in whatever they are, so the result is a sensible hand only if the gaffed cards are gone from the top of the pack by then. I still have to check how gaffing treats the pack, but the preview should not depend on it. If gaffed cards stay where they are in the pack, one of them can turn up among the next few cards, and if they are placed on top, the padding repeats them every time.

The other gap is at the long end. The only length test is cards.Length < 5, so an array of six or more passes through untouched, and toEval is sized from cards.Length. Cards beyond the fifth are probably meant for a later draw, and in any case they are not among the five the hand is about to receive. They have no place in this evaluation.

Take the ace, king and queen of spades as gaffed, with a pack whose next cards are the ace of spades, the king of spades, the seven of diamonds, the two of clubs and the nine of hearts. Today the code peeks 2 cards and previews ace, king, queen, ace, king, which is two pairs made of cards that cannot exist twice in one deck. With the new rule the code peeks 5, passes over the ace and the king, and previews ace, king, queen, seven, two. For the long case, seven gaffed cards give a toEval of length 7 today; afterwards only the first five are copied and the length is 5.

The main question is how many cards to peek. Peeking just the missing number is what causes the trouble, because any card I reject leaves a hole. Peeking one more card at a time would work, but it is clumsier than it needs to be. With n gaffed cards I need 5 - n others, and in a single deck each gaffed card can rule out at most one pack card. So five peeked cards always leave at least 5 - n usable ones. One Peek of a full hand is enough, and the ungaffed path already asks for the same amount.

That argument assumes that the pack holds each card once and still has five cards to show. Both are probably true when a hand is about to be dealt, and the ungaffed path already needs the second. A pack with fewer than five cards left could behave differently from today for a partly gaffed hand, since more cards are now asked for. I accept that, because this check belongs to the start of a deal.

To decide whether two cards are the same I compare their ToEval() values rather than the references. A gaffed Card may well be a different object from the one in the pack that stands for the same card, and a reference comparison would then miss exactly the case I care about. The evaluation probably works from those values too, so two cards that give the same value are the same card as far as the pre-check is concerned. If the gaffed array itself contains a repeat, I leave it as it is: it was set up on purpose, and it does not weaken the count above.

I considered trimming and completing the cards in OnReceiveGaffedCards instead. That would freeze the pack cards at the moment the message arrives, whereas the check needs the pack as it stands when the deal happens. So the handler keeps storing the array whole, and the preview is put together on demand. It gets its own method, because the selection would bury the simple choice between gaffed and ungaffed in CheckForRFOnDeal. The size five becomes a named constant, since the peek, the array and both fill limits must agree on it.

For callers little changes. DSTPDealingSystem casts Hands[0] and calls CheckForRFOnDeal() without arguments, and that still compiles and works the same way. With exactly five gaffed cards the method returns before it touches the pack, so those five are previewed in their order, as now. With fewer and no overlap, the first unmatched peeked cards should be the same ones the shorter peek returned, provided Peek lists cards from the top, as its use here suggests. The preview is a fresh array, so the stored one is never altered.

A test should pin down the overlap case with the values above, and the same three gaffed cards with no overlap, where slots 3 and 4 take the first two pack cards. It should also cover gaffed cards sitting in order on top of the pack, an empty gaffed array, which gives the five peeked cards, and arrays of five and seven. The header comment and the note on padding describe the old rule only in part, so both need to state the new one.

@@ -2,12 +2,17 @@
  * Lets a hand preview the five cards it is about to receive and broadcasts their evaluation as a
  * DSTPRFPreCheck message. Gaffed cards arrive through messages. A CardsGaffed notice makes hand 0
  * request them. BroadcastGaffedCards stores them and sets cardGaffed. ResetPickedCards clears the
- * flag, so CheckForRFOnDeal goes back to peeking the pack.
+ * flag, so CheckForRFOnDeal goes back to peeking the pack. The preview holds five cards in either
+ * case: gaffed cards fill it first, and any slots left over take upcoming pack cards that are not
+ * gaffed already.
  */
 using UnityEngine;
 
 public class DSTPHand : STPHand 
 {
+	// Number of cards a hand is about to receive, and so the number that is evaluated.
+	private const int PreviewSize = 5;
+	
 	private Card[] GaffCards;
 	private bool cardGaffed;
 	
@@ -17,21 +22,11 @@
 		
 		if(!cardGaffed)
 		{
-			cards = MyPack.Peek( 5 );
+			cards = MyPack.Peek( PreviewSize );
 		}
 		else
 		{
-			cards = GaffCards;
-			
-			if(cards.Length < 5)
-			{
-				// Fewer than five gaffed cards are padded from the pack: with 3 gaffed, slots 0 to
-				// 2 take them and slots 3 and 4 take the next 2 peeked cards.
-				Card[] temp = new Card[5];
-				cards.CopyTo(temp, 0);
-				MyPack.Peek( 5 - cards.Length ).CopyTo(temp, cards.Length);
-				cards = temp;
-			}
+			cards = BuildGaffedPreview();
 		}
 		
 		int[] toEval = new int[cards.Length];
@@ -48,6 +43,39 @@
 		
 		PublicMessenger<EvaluationHand>.Broadcast(PublicMessengerMessageType.DSTPRFPreCheck, eh);
 		
+	}
+	
+	// Gaffed cards come first, in their order, and those beyond PreviewSize are left out. Fewer are
+	// padded from the pack: with 3 gaffed, slots 0 to 2 take them and slots 3 and 4 take the first
+	// 2 peeked cards that match none of the 3.
+	private Card[] BuildGaffedPreview()
+	{
+		Card[] preview = new Card[PreviewSize];
+		int filled = 0;
+		
+		while(filled < GaffCards.Length && filled < PreviewSize)
+		{
+			preview[filled] = GaffCards[filled];
+			filled++;
+		}
+		
+		if(filled == PreviewSize)
+			return preview;
+		
+		// Each gaffed card rules out one pack card at most, so a full hand of peeked cards always
+		// leaves enough to fill the remaining slots.
+		Card[] upcoming = MyPack.Peek( PreviewSize );
+		
+		for ( int i=0; i < upcoming.Length && filled < PreviewSize; i++ )
+		{
+			if(MatchesGaffedCard(upcoming[i]))
+				continue;
+			
+			preview[filled] = upcoming[i];
+			filled++;
+		}
+		
+		return preview;
 	}
 	
 	protected override void OnEnable()
@@ -89,4 +117,18 @@
 		cardGaffed = true;
 		GaffCards = gaffed;
 	}
+	
+	// Compares evaluation values, as a gaffed card need not be the same object as the pack's card.
+	private bool MatchesGaffedCard(Card card)
+	{
+		int value = card.ToEval();
+		
+		for ( int i=0; i < GaffCards.Length; i++ )
+		{
+			if(GaffCards[i].ToEval() == value)
+				return true;
+		}
+		
+		return false;
+	}
 }
